The localization tests repeat the same setup by hand. The check that the language follows the system setting resets the engine, sets LANG, builds a fresh LocalizationManager and asserts the chosen index and the Start text. It does this once for the table of cases and again, almost word for word, for the missing-language case. The menu test loads two story scenes with identical load-and-wait steps. Fold each repeated sequence into one place so that a new language case is a single line. Every check that runs today must still run, in the same order and with the same expectations.

The last localization test has two parts. The first builds a LocalizationManager on a fresh GameObject and feeds it CSV rows. The second checks how the language is chosen. For each tuple of LANG, debug flag and expected index, it calls EngineHost.Reset, sets LANG, and runs EngineHost.Build with a lambda that creates a new manager, sets debug and calls Content.Localization. It then asserts the pair of currentLanguage and LocalizationManager.Get(R.Start), expecting "Jouer" for index 1 and "Start" otherwise. The Italian case below the loop repeats all of this. The only differences are that its lambda trims the langues list Content.Localization returns down to French, and that its assertion spells out (1, "Jouer") directly. The expression new GameObject("Localization").AddComponent<LocalizationManager>() appears three times in the test.

The menu test has a smaller copy of the same thing. It calls Application.LoadLevel, waits 0.05 and does a Find for Story_v2. It then does the same again for StoryEnd, and each time reads the dialogue texts into the key list.

I want three small helpers next to PlayLevel. The first, InScene<T>, loads a scene, waits 0.05 and returns Find<T>(). The second, NewLocalization, makes the manager on its own GameObject. The third, Localized, takes a LANG value and a setup action. It resets the engine, sets LANG, builds with a lambda that creates the manager through NewLocalization and hands it to setup, and returns the manager. One assertion helper, InLanguage, checks the index and the Start text with the same "Jouer"/"Start" rule the loop uses today. The Italian case then becomes InLanguage(1, Localized("it_IT.UTF-8", …)). For index 1 the rule gives exactly the (1, "Jouer") it asserts now.

I thought about having the helper take the debug flag and call Content.Localization itself. The Italian case, though, needs the value Content.Localization returns, so it can trim the langues list inside the same build. A single setup action covers both cases without the helper naming that return type. The loop's action sets debug and then calls Content.Localization. The Italian action calls it and trims the list. Inside the build the order stays as it is now: create the manager, then set debug, then run Content.Localization, then trim.

Ordering matters in two more spots. The manager has to be created inside the build lambda, as it is today, not before Reset. Otherwise it would belong to the engine that Reset throws away. Localized keeps a local that the build lambda assigns and returns it afterwards. LANG is still set after Reset and before Build, as today. Dispose still restores LANG afterwards, because the helper writes the same environment variable. Because the helper is static and lang is also the name of the instance field Dispose restores from, I call the parameter env so it does not hide that field.

Take the case ("de_DE.UTF-8", false, 0). Today it resets, sets LANG to German, builds a manager with debug false and asserts (0, "Start"). With the helpers, Localized does the same reset, sets the same variable and builds with the same steps. InLanguage then asserts (0, "Start") from language == 1 being false. For ("fr_FR.UTF-8", true, 0), the setup sets debug to true before Content.Localization, as it does now, and the expected pair is still (0, "Start").

The story loads become keys.AddRange(InScene<Story_v2>("Story")…) and the same call for Story_End with "StoryEnd". The comment that each scene is loaded only long enough to read its keys still holds and stays in place. The CSV half of the test keeps its manager, now created through NewLocalization. Its loadCSV calls and assertions stay as they are. After the loop the test no longer reassigns its manager variable, and nothing reads it there anyway.

No check is dropped or loosened. The loop's four cases and the Italian case still assert both the index and the localized Start text. The key collection still reads both story scenes. The change is purely structural, so the tests pin down the same behaviour as before: French picks 1, German and C fall back to 0, debug forces 0, and a list without the system language takes its first entry. Adding another language case now costs one tuple in the loop, or one InLanguage line for a case that needs its own setup.

@@ -62,6 +62,34 @@
         Do("wait 2");
     }
 
+    // A scene loaded only long enough to start, and its one object of type T.
+    static T InScene<T>(string scene) where T : UnityEngine.Object
+    {
+        Application.LoadLevel(scene);
+        Do("wait 0.05");
+        return Find<T>();
+    }
+
+    static LocalizationManager NewLocalization() => new GameObject("Localization").AddComponent<LocalizationManager>();
+
+    /// <summary>
+    /// A reset engine built under the given LANG around a new LocalizationManager, which setup
+    /// fills in during the build.
+    /// </summary>
+    static LocalizationManager Localized(string env, Action<LocalizationManager> setup)
+    {
+        EngineHost.Reset();
+        Environment.SetEnvironmentVariable("LANG", env);
+        LocalizationManager manager = null;
+        EngineHost.Build(() => setup(manager = NewLocalization()));
+        return manager;
+    }
+
+    // The language index the manager settled on, and Start's text in it: "Jouer" for index 1,
+    // else "Start".
+    static void InLanguage(int language, LocalizationManager manager) =>
+        Assert.Equal((language, language == 1 ? "Jouer" : "Start"), (manager.currentLanguage, LocalizationManager.Get(R.Start)));
+
     [Fact]
     public void TextsFollowTheSystemLanguageAndTheCsvComesBackOutAsRead()
     {
@@ -86,12 +114,8 @@
         keys.AddRange(Content.Characters.characterInformation.SelectMany(c => new[] { "character_" + c.name, "character_" + c.name + "_desc" }));
         keys.AddRange(Prefabs.Items.Values.SelectMany(p => p.GetComponentsInChildren<DialogueSystem>()).SelectMany(d => d.dialogues).SelectMany(d => d.texts));
         // Each story scene is loaded only long enough to read its dialogue keys.
-        Application.LoadLevel("Story");
-        Do("wait 0.05");
-        keys.AddRange(Find<Story_v2>().dialogues.Select(d => d.text));
-        Application.LoadLevel("StoryEnd");
-        Do("wait 0.05");
-        keys.AddRange(Find<Story_End>().dialogues.Select(d => d.text));
+        keys.AddRange(InScene<Story_v2>("Story").dialogues.Select(d => d.text));
+        keys.AddRange(InScene<Story_End>("StoryEnd").dialogues.Select(d => d.text));
         Assert.DoesNotContain(keys, k => !manager.data.ids.Contains(k) || manager.getValue(0, k) == "" || manager.getValue(1, k) == "");
     }
 
@@ -263,7 +287,7 @@
     [Fact]
     public void LoadCsvStripsQuotesAndSizesEveryLanguageAndTheLanguageIsTheSystemsElseEnglish()
     {
-        LocalizationManager manager = new GameObject("Localization").AddComponent<LocalizationManager>();
+        LocalizationManager manager = NewLocalization();
         manager.data = ScriptableObject.CreateInstance<LocalizationData>();
         manager.data.ids = new List<string>();
         manager.data.localizations = new[] { "English", "French" }.Select(_ => ScriptableObject.CreateInstance<LocalizationLanguage>()).ToList();
@@ -285,25 +309,10 @@
         foreach (var (env, debug, language) in new[] { ("fr_FR.UTF-8", false, 1), ("de_DE.UTF-8", false, 0), ("C", false, 0), ("fr_FR.UTF-8", true, 0) })
         {
             // Each case starts from a reset engine and builds a new manager.
-            EngineHost.Reset();
-            Environment.SetEnvironmentVariable("LANG", env);
-            EngineHost.Build(() =>
-            {
-                manager = new GameObject("Localization").AddComponent<LocalizationManager>();
-                manager.debug = debug;
-                Content.Localization(manager);
-            });
-            Assert.Equal((language, language == 1 ? "Jouer" : "Start"), (manager.currentLanguage, LocalizationManager.Get(R.Start)));
+            InLanguage(language, Localized(env, m => { m.debug = debug; Content.Localization(m); }));
         }
         // A system language the list lacks takes the list's first.
-        EngineHost.Reset();
-        Environment.SetEnvironmentVariable("LANG", "it_IT.UTF-8");
-        EngineHost.Build(() =>
-        {
-            manager = new GameObject("Localization").AddComponent<LocalizationManager>();
-            Content.Localization(manager).langues.RemoveAll(l => l.langue != SystemLanguage.French);
-        });
-        Assert.Equal((1, "Jouer"), (manager.currentLanguage, LocalizationManager.Get(R.Start)));
+        InLanguage(1, Localized("it_IT.UTF-8", m => Content.Localization(m).langues.RemoveAll(l => l.langue != SystemLanguage.French)));
     }
 
     [Fact]
